A device or saved setting can report a regional language code such as "pt-BR" or "zh-Hant-TW". The strings file is usually keyed by base language ("pt", "zh"). Today such a user gets English for every string, and the settings window shows no language as selected, even though a matching base language exists.

Lookups should fall back from the exact language to its base languages, then to English, then to the key. The language list should mark the nearest listed match as selected. Exact codes must behave exactly as they do now.

Today the handler keeps two string tables. `ReloadCurrentLocalizable` reads the "strings" dictionary from the config. It takes the "en" table as `_defaultStrings`, and takes the table under the exact value of `Common.GetCurrentLanguage()` as `_strings`. If that exact key is absent, `_strings` falls back straight to `_defaultStrings`. `GetString` then tries `_strings`, then `_defaultStrings`, then returns the key itself. `IsSelectLanguageStatus` is a plain equality check between a listed `fileName` and the current language.

The weakness is the all-or-nothing match on the language key. Language codes are hierarchical: a region or script suffix after a '-' or '_' refines a base language. A translator who writes one Portuguese table under "pt" expects it to serve "pt-BR" and "pt-PT" alike.

Take a current language of "pt-BR" with strings for "pt" and "en". The current lines look up "pt-BR", find nothing, and set `_strings` to the English table. `GetString("TimeUnitH")` then returns the English text. The same base-language miss makes `IsSelectLanguageStatus("pt")` return false, so the settings window likely shows no highlighted language at all.

I want an ordered chain of tables instead of two fixed slots. I derive the chain from the current code by repeatedly cutting at the last '-' or '_'. "zh-Hant-TW" yields "zh-Hant-TW", "zh-Hant", "zh", and "pt-BR" yields "pt-BR", "pt". The reload appends the default language "en" and collects every table that exists, in that order. `GetString` walks the chain and returns the first non-null text, else the key. Under the new lines, "pt-BR" gives the tables [pt, en], and `GetString("TimeUnitH")` returns the Portuguese text. A key that only English has still comes back in English, because "en" stays last in the chain.

I considered an extra optional "fallback" field per language in the JSON, which would let translators chain languages explicitly. I decided against it. That changes a file format that other tooling and existing data rely on, and the code already has everything it needs in the language codes themselves. I also considered keeping `_strings` and `_defaultStrings` and adding a third "base" slot. That handles one level of suffix but not "zh-Hant-TW", and it would leave three nearly identical `??` chains. A list is simpler and covers any depth.

A few edge cases need care. If the current language is "en" or "en-GB", the English table would appear twice in the chain. I skip a table that is already in the list, compared by reference, since `dictionaryValue` presumably hands back the same dictionary instance for the same key. A null or empty current language produces an empty chain, so only "en" is consulted. That matches the old behaviour, where a missing current table fell back to English. If there is no "en" table and no match, the chain is empty and `GetString` returns the key. Before, `stringValue` probably returned null on a null dictionary and the key came back the same way. A separator at position zero, as in "-x", is treated as no separator, so no empty language name is ever looked up. Case differences such as "pt-br" against "pt-BR" are not normalised. The lookup stays exact per segment, as it is today.

For selection, `IsSelectLanguageStatus` compares against the best listed match rather than the raw code. That match is the first entry of the language chain that some `_languages` item has as its `FileName`, and otherwise the current language itself. I deliberately leave "en" out of this chain. A French user with no French listed should still see nothing highlighted rather than English falsely marked. When the current code is listed exactly, the first chain entry matches and the result is identical to the old equality. When `_languages` is empty because the config has not loaded, the method returns the current language, so it also behaves as before. The settings window keeps calling it through `ConfigHandler<LocalizableDataHandler>.Instance` with the same signature.

Other parts of the class must follow. The two dictionary fields become one list plus two small constants: the default language and the separator characters. The class summary and the `GetString` summary both describe the old two-step fallback and must be reworded, or they become false. `ReloadFairyLocalizable` and `OnLoadConfig` still end in `ReloadCurrentLocalizable`, so the new chain is rebuilt on every load. The `TimeUnitS` and `TimeUnitH` properties go through `GetString` unchanged. The turntable cell keeps appending `TimeUnitH` to its number and simply gets the better-matched text.

Tests should pin down several cases:
- An exact code still wins over its base, and a base language serves a regional code.
- A key missing from the base falls through to English, and a key missing everywhere returns itself.
- "en-GB" does not duplicate the English table.
- For selection, "pt-BR" with "pt" listed marks "pt". "fr" with only "en" listed marks nothing. An exactly listed code is marked as before.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Languages and strings from localizable.json: {"languages": [{"fileName", "title"}],
-/// "strings": {language: {key: text}}}. A language without its own text falls back to "en".
+/// "strings": {language: {key: text}}}. A regional language such as "pt-BR" without its own text
+/// falls back to its base language ("pt"), and then to "en".
 /// </summary>
 public sealed class LocalizableDataHandler : ConfigHandler<LocalizableDataHandler>
 {
     private List<LocalizableConfig> _languages = new List<LocalizableConfig>();
-    private Dictionary<string, object> _strings;
-    private Dictionary<string, object> _defaultStrings;
+    private const string DefaultLanguage = "en";
+    private static readonly char[] LanguageSeparators = { '-', '_' };
+
+    private List<Dictionary<string, object>> _stringTables = new List<Dictionary<string, object>>();
 
     public string TimeUnitS
     {
@@ -49,14 +52,60 @@
 
     public bool IsSelectLanguageStatus(string fileName)
     {
-        return fileName == Common.GetCurrentLanguage();
+        return fileName == GetSelectedLanguage();
+    }
+
+    /// <summary>
+    /// The listed language that best matches the current language: the exact one, else its
+    /// nearest base language; the current language itself when none is listed.
+    /// </summary>
+    private string GetSelectedLanguage()
+    {
+        var current = Common.GetCurrentLanguage();
+        foreach (var language in GetLanguageChain(current))
+        {
+            foreach (var config in _languages)
+            {
+                if (config.FileName == language)
+                {
+                    return language;
+                }
+            }
+        }
+        return current;
     }
 
     public void ReloadCurrentLocalizable()
     {
         var strings = DictionaryConvert.dictionaryValue(_config, "strings");
-        _defaultStrings = DictionaryConvert.dictionaryValue(strings, "en");
-        _strings = DictionaryConvert.dictionaryValue(strings, Common.GetCurrentLanguage()) ?? _defaultStrings;
+        var languages = GetLanguageChain(Common.GetCurrentLanguage());
+        languages.Add(DefaultLanguage);
+        _stringTables.Clear();
+        foreach (var language in languages)
+        {
+            var table = DictionaryConvert.dictionaryValue(strings, language);
+            if (table != null && !_stringTables.Contains(table))
+            {
+                _stringTables.Add(table);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The language followed by its base languages, most specific first: "zh-Hant-TW" gives
+    /// "zh-Hant-TW", "zh-Hant", "zh".
+    /// </summary>
+    private static List<string> GetLanguageChain(string language)
+    {
+        var chain = new List<string>();
+        var current = language;
+        while (!string.IsNullOrEmpty(current))
+        {
+            chain.Add(current);
+            var separator = current.LastIndexOfAny(LanguageSeparators);
+            current = separator > 0 ? current.Substring(0, separator) : null;
+        }
+        return chain;
     }
 
     /// <summary>
@@ -68,7 +117,8 @@
     }
 
     /// <summary>
-    /// The text of key in the current language, else in English, else the key itself.
+    /// The text of key in the current language, else in its nearest base language that has it,
+    /// else in English, else the key itself.
     /// </summary>
     public string GetString(string key)
     {
@@ -76,6 +126,14 @@
         {
             LoadConfig();
         }
-        return DictionaryConvert.stringValue(_strings, key) ?? DictionaryConvert.stringValue(_defaultStrings, key) ?? key;
+        foreach (var table in _stringTables)
+        {
+            var text = DictionaryConvert.stringValue(table, key);
+            if (text != null)
+            {
+                return text;
+            }
+        }
+        return key;
     }
 }
